Some icons are drawn only with open line segments, so they render nothing when a view gives them just a fill brush. The only way to learn which icons those are is a comment, and that comment is incomplete: it names Download, Pause, Check and Back, but Sync and Offline are also pure line work. Views need a way to ask the icon class whether a glyph needs a stroke pen, so they can style it correctly without hard-coding their own list. The comment should also be made accurate.

The class parses each glyph once from SVG path data into a shared StreamGeometry and exposes it through a static property. Whether a glyph can be filled depends on its path data. A path that ends its subpaths with Z encloses an area. A path made only of M, L, H, V and A commands with no closing Z encloses nothing, so a fill brush on its own paints nothing. The comment above Download records this for Download, Pause, Check and Back. Reading the strings, Sync ("M19.5,12 A7.5,7.5 0 0 1 6.2,16.8 M4.5,12 …") and Offline ("M2.5,9 A14,14 0 0 1 21.5,9 …") contain no Z either, so the comment misses two of the six.

The problem is not only that the comment is wrong. Knowledge that belongs to the glyph data sits in prose that no caller can query. The main view assigns Icons.Error to an icon's Data, and any view that takes a Geometry from here and picks Fill or Stroke has to carry its own copy of that list. That copy drifts as soon as an icon is added or redrawn. The data lives in this class, so the answer should come from here too.

I will add a public IsStrokeOnly(Geometry) predicate and back it with a private array holding the six open glyphs: Download, Pause, Check, Back, Sync and Offline. I considered checking the path string for a Z at call time. That would mean keeping the source strings around, and it would be fragile, because a glyph with one closed subpath and several open marks, such as Warning, is not stroke-only in the sense that matters. An explicit list next to the definitions is easy to audit against the path data and costs nothing at runtime. I also considered a per-icon property, but that doubles the public surface for no gain.

Initialization order is the one subtle point. Static property initializers and static field initializers run in textual order. An array of icons declared near the top would capture nulls for every icon not yet parsed. So the array goes after Log, at the end of the class, with a comment explaining why. The method itself can sit near Parse, because it only reads the array when it is called, and by then type initialization is complete. The lookup compares by reference, using ReferenceEquals over the array. The icons are shared singletons, so identity is the right test. A clone of Download, or a geometry from elsewhere, returns false, and so does null, because no entry in the array is null.

For example, IsStrokeOnly(Icons.Check) returns true, since its path "M4.5,12.5 L9.5,17.5 L19.5,6.5" has no closing segment. IsStrokeOnly(Icons.Error) returns false, because its first subpath "M12,3 A9,9 0 1 1 11.99,3 Z" closes a circle, even though the cross inside it is open line work. Today neither call is possible, and a caller that fills Check with no pen gets a blank space.

The method's documentation must say clearly that false does not mean "fill only". Warning, Error, Info and Log still carry open marks that need a pen to appear, but they do have an area to fill. The comment above Download must list Sync and Offline and point to the predicate. The header should mention that callers can ask which glyphs are line-only. Nothing existing changes: every property keeps its name, type and geometry, so the main view's assignment of Icons.Error behaves as before.

A test should check that IsStrokeOnly returns true for exactly the six open icons and false for Folder, Play, Warning, Error, Info, Gear and Log. It should also check that null and a freshly parsed geometry return false. That way, misclassifying one of the existing icons shows up as a failing case.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed set of icon shapes from SVG path syntax. Each is parsed once, when the class is
  * first touched, and then shared through read-only static properties. Coordinates assume the 24x24
- * box, so callers scale to their own size.
+ * box, so callers scale to their own size. Some glyphs are bare line work; IsStrokeOnly tells callers
+ * which of them need a stroke pen to show at all.
  */
 using Avalonia.Media;
 
@@ -18,11 +19,28 @@
     /// </summary>
     private static Geometry Parse(string data) => StreamGeometry.Parse(data);
 
+    /// <summary>
+    /// True when the glyph is made only of open segments, so a fill brush alone draws nothing and
+    /// a stroke pen is required. Glyphs with a closed outline return false even when they also
+    /// carry open marks that still need a pen, as Warning, Error, Info and Log do.
+    /// </summary>
+    public static bool IsStrokeOnly(Geometry icon)
+    {
+        foreach (var candidate in StrokeOnly)
+        {
+            if (ReferenceEquals(candidate, icon))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static Geometry Folder { get; } = Parse(
         "M3,7 V18 A1.5,1.5 0 0 0 4.5,19.5 H19.5 A1.5,1.5 0 0 0 21,18 V9.5 A1.5,1.5 0 0 0 19.5,8 H11.5 L9.5,5.5 H4.5 A1.5,1.5 0 0 0 3,7 Z");
     /// <summary>
-    /// Download, Pause, Check and Back are only open line segments, so they show only when drawn
-    /// with a stroke pen.
+    /// Download, Pause, Check, Back, Sync and Offline are only open line segments, so they show only
+    /// when drawn with a stroke pen. IsStrokeOnly reports exactly these.
     /// </summary>
     public static Geometry Download { get; } = Parse(
         "M12,3.5 V15 M7,10.5 L12,15.5 L17,10.5 M4.5,20 H19.5");
@@ -56,4 +74,10 @@
         "M19.5,12 H4.5 M10.5,6 L4.5,12 L10.5,18");
     public static Geometry Log { get; } = Parse(
         "M6,3 H14 L19,8 V21 H6 Z M14,3 V8 H19 M9,12.5 H16 M9,16 H16");
+
+    /// <summary>
+    /// Declared after every icon because static initializers run in textual order; placed earlier
+    /// it would capture nulls.
+    /// </summary>
+    private static readonly Geometry[] StrokeOnly = { Download, Pause, Check, Back, Sync, Offline };
 }
